Backscatter calibration only takes effect on 8-bit indexed and 16-bit grayscale bitmaps. When a monochrome image arrives as 24-bit or 32-bit colour, `ApplyCurrentCalibration` leaves its grey levels alone and still saves it, so an uncalibrated image passes for a calibrated one, while `CalibrateImage` throws. Both should calibrate 24-bit RGB and 32-bit images, with or without alpha, keeping alpha intact, and all of these should be saveable. Results for the two formats handled today must not change, and other formats keep their present treatment. If calibration fails partway, the bitmap should be left unlocked and unaltered.

The gap starts in `ApplyCurrentCalibration`. It tests for `Format8bppIndexed`, then for `Format16bppGrayScale`, and does nothing for any other format; its own comment says those are left unadjusted but still saved. A caller that passes a 24-bit bitmap and a path therefore gets a file with raw grey levels and no sign that the calibration was skipped.

`CalibrateImage` makes the same two checks and ends in a `NotImplementedException` for everything else. That is at least honest, but it means the two entry points disagree about the same image. The dataset code and the image adjustment view model both hand bitmaps and save paths to `ApplyCurrentCalibration`, so the silent case is the one that matters more: a wrong grey level there probably feeds later analysis.

The saving side already expects colour containers. `ConvertBmPixelFormat` maps `Format24bppRgb` to `Bgr24` and `Format32bppArgb` to `Bgr32`, so only the remapping is missing for those two. `Format32bppRgb` is not in the switch and falls through to `PixelFormats.Default`, which probably makes creating the bitmap source fail. If I calibrate that format I also have to save it, so it joins the `Bgr32` case. The layout fits: blue, green, red and one byte that carries no grey.

I could add two more branches to each entry point, but that duplicates the format list in two places, which is how such lists drift apart. Instead I put the dispatch in one method, `TryAdjustSemImage`, which returns false when it has no adjustment for a format. `CalibrateImage` turns false into the exception it throws today, with the same message, and `ApplyCurrentCalibration` ignores it, so a format nobody supports is still passed on unadjusted. I keep that difference because changing it would go beyond the request.

The existing pixel code does not stretch to colour. `GetPixel` and `SetPixel` compute `y * bmd.Stride + x`, which is right only for one byte per pixel. At three bytes per pixel the same loop would visit only the first third of each row. `Adjust16BitSemImage` has a separate scheme, copying the padded buffer into a `short[]` and walking it through a pointer. A third scheme beside those two would be hard to defend, so I replace both with one routine that works for any whole number of bytes per pixel.

That routine, `AdjustPixels`, locks the bitmap, copies each row without its padding into one packed `byte[]`, lets a remapping step work on the array, and copies the rows back. With the padding gone, the remapping is a flat loop that needs no stride. Take a 24-bit image 1001 pixels wide: a row holds 3003 meaningful bytes, the stride is normally 3004, and the odd byte is never read or written. Each row address comes from `Scan0` plus `y * Stride`, so a negative stride also works. The present 16-bit loop copies forwards from `Scan0` and would index before the start of its array in that case.

For colour I remap each of the three channels through the 8-bit curve. The alternative is to treat blue as the grey level and write the result to all three channels. For a truly monochrome pixel the two are identical. They differ when the channels are slightly unequal or when a coloured annotation has been drawn on the image: taking blue alone would flatten it to grey, while working per channel shifts its colour but keeps it recognisable. A coloured pixel has no real backscatter value either way, so I prefer the less destructive choice.

A concrete case: suppose the curve maps level 100 to 120. A 24-bit pixel of 100, 100, 100 today stays at 100 in every channel under `ApplyCurrentCalibration`, and makes `CalibrateImage` throw. Under the new code both give 120, 120, 120. A 32-bit pixel with alpha 255 becomes 120, 120, 120 with alpha still 255, because the inner loop stops after three channels. An 8-bit pixel of 100 becomes 120 before and after.

For 16-bit data I assemble the level from two bytes, low byte first, which is the order the present `ushort*` read uses on the little-endian machines this runs on. Level 40000 is stored as 0x40 then 0x9C, and 64 plus 156 times 256 gives 40000 again. The result still goes through `Convert.ToUInt16`, so rounding and the overflow exception stay as they are.

Per-channel work would call the curve three times for every grey pixel, always with the same argument. I therefore remember the result for each level within one image, in arrays of 256 and 65536 nullable entries. They are filled on first use rather than up front, so the curve is still asked only about levels that occur in the image; a curve that rejects some unused level cannot start failing. This does assume a curve returns the same answer for the same level, which a calibration curve should.

Failure deserves attention because the present methods call `UnlockBits` only at the end. If the curve or the conversion throws, the bitmap stays locked, and an 8-bit image is left half remapped. Working on the packed array means nothing reaches the bitmap until every level has been converted, and a `finally` block releases the lock. The price is a temporary copy of the pixels, which the 16-bit path already pays and the 8-bit path does not.

The 8-bit path also replaces the palette with a linear grey ramp so that the stored byte is the intensity. I keep that, but do it after the pixels have been adjusted, so a failure leaves the old palette with the old pixels. The order makes no difference on success, since the remapping reads raw bytes and never consults the palette.

A few comments would become wrong or stay misleading. The file header lists only the two formats, and the note in `SaveBmp` says the null palette relies on grey formats, when what counts is that none of the chosen formats is indexed. The remark on `ConvertBmPixelFormat` should say it has to cover whatever can be calibrated. The warning about error 0x8000FFFF is worth carrying over to the new copy step, since the same kind of buffer copy happens there.

Tests should run a small 24-bit image of odd width through both entry points and compare every pixel with the curve's 8-bit answer, then repeat with both 32-bit formats and check that alpha survives. An 8-bit and a 16-bit image with levels above 32767 should pin the present results. One more case should use a curve that throws and confirm that the bitmap can be locked again and holds its old pixels. Any existing test that uses a 24-bit or 32-bit image as its unsupported example still has to be checked, and would need another format.

@@ -3,9 +3,9 @@
  * calibrations are loaded once from the file handler into a cache, which lookups and saves then
  * share. A calibration curve is built from the standards a user has chosen, by pairing each
  * reference BSE percent from the MRE database with the measured grey level. The curve then remaps
- * each pixel of an 8-bit indexed or 16-bit grayscale bitmap in place. GetBseHere is serialized by
- * a lock: it scans a small area, averages its pixels into one byte, and deletes the temporary
- * image file afterwards.
+ * each pixel of an 8-bit indexed, 16-bit grayscale or monochrome 24/32-bit bitmap in place.
+ * GetBseHere is serialized by a lock: it scans a small area, averages its pixels into one byte,
+ * and deletes the temporary image file afterwards.
  */
 using Fei.Applications.NanoMineral.BasicTypes.Models;
 using Fei.Applications.NanoMineral.BasicTypes.Models.BseCalibration;
@@ -71,6 +71,12 @@
 		/// </summary>
 		private readonly object acquisitionLock = new object();
 
+		/// <summary>
+		/// Blue, green and red. A fourth byte in a 32-bit pixel is alpha or unused, never a grey
+		/// level.
+		/// </summary>
+		private const int ColourChannelCount = 3;
+
 		public BseCalibrationService(
 			IMicroscopeManager microscopeManager,
 			IFile fileWrap,
@@ -196,17 +202,9 @@
 				return;
 			}
 
-			// Both format checks are applied to the passed bitmap in place; other pixel formats
-			// are left unadjusted but still saved.
-			if (bm.PixelFormat == PixelFormat.Format8bppIndexed)
-			{
-				Adjust8BitSemImage(bm, curve);
-			}
-
-			if (bm.PixelFormat == PixelFormat.Format16bppGrayScale)
-			{
-				Adjust16BitSemImage(bm, curve);
-			}
+			// The passed bitmap is adjusted in place. The result is ignored on purpose: pixel
+			// formats without an adjustment are left as they are but still saved.
+			TryAdjustSemImage(bm, curve);
 
 			if (!string.IsNullOrEmpty(imageSaveLocation))
 			{
@@ -274,15 +272,7 @@
 				return targetImage;
 			}
 
-			if (targetImage.PixelFormat == PixelFormat.Format8bppIndexed)
-			{
-				Adjust8BitSemImage(targetImage, curve);
-			}
-			else if (targetImage.PixelFormat == PixelFormat.Format16bppGrayScale)
-			{
-				Adjust16BitSemImage(targetImage, curve);
-			}
-			else
+			if (!TryAdjustSemImage(targetImage, curve))
 			{
 				// Unlike ApplyCurrentCalibration, unsupported formats throw instead of being
 				// skipped.
@@ -373,62 +363,99 @@
 			return ((byte)Math.Ceiling(averagePixelValue));
 		}
 
-		private void Adjust8BitSemImage(Bitmap bm, IBseCalibrationCurve bseCalibrationCurve)
-		{
-			// Pixels are then read and written directly through this locked buffer, one byte per
-			// pixel.
+		/// <summary>
+		/// Remaps every pixel of the bitmap in place through the calibration curve. Returns false,
+		/// with the bitmap untouched, when there is no adjustment for its pixel format.
+		/// </summary>
+		private bool TryAdjustSemImage(Bitmap bm, IBseCalibrationCurve bseCalibrationCurve)
+		{
+			switch (bm.PixelFormat)
+			{
+				case PixelFormat.Format8bppIndexed:
+					AdjustPixels(bm, 1, pixels => Adjust8BitLevels(pixels, 1, bseCalibrationCurve));
+					SetLinearGreyPalette(bm);
+					return true;
+				case PixelFormat.Format16bppGrayScale:
+					AdjustPixels(bm, 2, pixels => Adjust16BitLevels(pixels, bseCalibrationCurve));
+					return true;
+				case PixelFormat.Format24bppRgb:
+					AdjustPixels(bm, 3, pixels => Adjust8BitLevels(pixels, 3, bseCalibrationCurve));
+					return true;
+				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppRgb:
+					AdjustPixels(bm, 4, pixels => Adjust8BitLevels(pixels, 4, bseCalibrationCurve));
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Hands the pixels to the adjustment as one packed array, without the alignment padding at
+		/// the end of each row, and writes them back afterwards. When the adjustment throws, the
+		/// bitmap is unlocked with its pixels unchanged.
+		/// </summary>
+		private void AdjustPixels(Bitmap bm, int bytesPerPixel, Action<byte[]> adjust)
+		{
 			BitmapData bml = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), ImageLockMode.ReadWrite, bm.PixelFormat);
+			try
+			{
+				int rowLength = bm.Width * bytesPerPixel;
+				byte[] pixels = new byte[rowLength * bm.Height];
+
+				// If this copy fails with the unhandled code 0x8000FFFF, the image memory is still
+				// locked by a process that was not cleaned up. There is no programmatic way to free
+				// it; only restarting the SEM seems to help.
+				for (int y = 0; y < bm.Height; y++)
+				{
+					Marshal.Copy(IntPtr.Add(bml.Scan0, y * bml.Stride), pixels, y * rowLength, rowLength);
+				}
+
+				adjust(pixels);
+
+				for (int y = 0; y < bm.Height; y++)
+				{
+					Marshal.Copy(pixels, y * rowLength, IntPtr.Add(bml.Scan0, y * bml.Stride), rowLength);
+				}
+			}
+			finally
+			{
+				bm.UnlockBits(bml);
+			}
+		}
+
+		/// <summary>
+		/// Calibrates one grey byte per pixel, or each colour channel of a 24/32-bit pixel. A grey
+		/// pixel has equal channels, so it stays grey.
+		/// </summary>
+		private void Adjust8BitLevels(byte[] pixels, int bytesPerPixel, IBseCalibrationCurve bseCalibrationCurve)
+		{
+			// Filled on first use, so the curve is asked once for each grey level in the image.
+			byte?[] calibratedLevels = new byte?[Byte.MaxValue + 1];
+			int channels = Math.Min(bytesPerPixel, ColourChannelCount);
+
+			for (int pixel = 0; pixel < pixels.Length; pixel += bytesPerPixel)
+			{
+				for (int i = pixel; i < pixel + channels; i++)
+				{
+					byte level = pixels[i];
+					if (!calibratedLevels[level].HasValue)
+					{
+						calibratedLevels[level] = bseCalibrationCurve.GetCalibratedBse8Bit(level);
+					}
+
+					pixels[i] = calibratedLevels[level].Value;
+				}
+			}
+		}
+
+		private void SetLinearGreyPalette(Bitmap bm)
+		{
 			ColorPalette pal = bm.Palette;
 			// Resets the palette to a linear grey ramp so palette index i shows as grey i. After
 			// this, the stored byte is the intensity, and SaveBmp's Gray8 mapping matches it.
 			for (int i = 0; i < 256; i++) pal.Entries[i] = Color.FromArgb(255, i, i, i);
 			bm.Palette = pal;
-
-			for (int y = 0; y < bm.Height; y++)
-			{
-				for (int x = 0; x < bm.Width; x++)
-				{
-					// First calibrate the sem pixel values to our bse calibration.
-					byte calibratedSemValue = bseCalibrationCurve.GetCalibratedBse8Bit(GetPixel(bml, x, y));
-
-					// Then set this pixel to the calibrated value.
-					SetPixel(bml, x, y, calibratedSemValue);
-				}
-			}
-
-			bm.UnlockBits(bml);
-		}
-
-		/// <summary>
-		/// Only valid for one-byte-per-pixel data: the offset is row times stride plus column, with
-		/// no per-pixel width factor.
-		/// </summary>
-		private unsafe byte GetPixel(BitmapData bmd, int x, int y)
-		{
-			// Get pointer to pixels
-			byte* ptr = (byte*)bmd.Scan0;
-
-			// Calculate pixel offset
-			int offset = y * bmd.Stride + x;
-
-			// Get pixel value & return
-			return ptr[offset];
-		}
-
-		/// <summary>
-		/// Same addressing as GetPixel; it writes into the locked buffer, which the bitmap sees
-		/// after UnlockBits.
-		/// </summary>
-		private unsafe void SetPixel(BitmapData bmd, int x, int y, byte c)
-		{
-			// Get pointer to pixels
-			byte* ptr = (byte*)bmd.Scan0;
-
-			// Calculate pixel offset
-			int offset = y * bmd.Stride + x;
-
-			// Set pixel value & return
-			ptr[offset] = c;
 		}
 
 		private void SaveBmp(Bitmap bm, string imagePath)
@@ -436,8 +463,8 @@
 			// convert the generator image to a bitmap source image
 			Rectangle bmpBounds = new Rectangle(0, 0, bm.Width, bm.Height);
 			// Locked so Scan0 and Stride describe the pixel memory that BitmapSource.Create reads
-			// from. The null palette argument relies on the grey formats chosen in
-			// ConvertBmPixelFormat.
+			// from. The null palette argument is valid because ConvertBmPixelFormat never picks an
+			// indexed format.
 			BitmapData bmpData = bm.LockBits(bmpBounds, ImageLockMode.ReadWrite, bm.PixelFormat);
 			System.Windows.Media.PixelFormat pf = ConvertBmPixelFormat(bm.PixelFormat);
 			BitmapSource bitmapSource = BitmapSource.Create(
@@ -465,7 +492,10 @@
 			fs.Close();
 		}
 
-		/// <remarks>Restrictive because of expectation that calibrated images will only be monochromatic</remarks>
+		/// <remarks>
+		/// Restrictive because of expectation that calibrated images will only be monochromatic.
+		/// Must cover every format that TryAdjustSemImage can calibrate.
+		/// </remarks>
 		private System.Windows.Media.PixelFormat ConvertBmPixelFormat(PixelFormat pixelFormat)
 		{
 			// Formats not listed in the switch fall through to PixelFormats.Default.
@@ -482,6 +512,7 @@
 					converted = PixelFormats.Bgr24;
 					break;
 				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppRgb:
 					converted = PixelFormats.Bgr32;
 					break;
 			}
@@ -489,62 +520,27 @@
 			return converted;
 		}
 
-		private unsafe void Adjust16BitSemImage(Bitmap bitmap, IBseCalibrationCurve bseCalibrationCurve)
-		{
-			// Locked as 16-bit grayscale, so each pixel occupies two bytes and rows are Stride
-			// bytes apart.
-			BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format16bppGrayScale);
-
-			// The width of the Bitmap in memory may be greater than the width of pixels in the image, 
-			// because of an alignment issue in memory.  
-			// That's the reason for "dataTypeWidthOfStride" vs "widthInBytes".
-			int stride = bitmapData.Stride;
-			// Row length counted in 16-bit elements, e.g. a stride of 2004 bytes gives 1002
-			// elements per row, even when the image is only 1001 pixels wide.
-			int dataTypeWidthOfStride = stride / 2;
-
-			IntPtr Scan0 = bitmapData.Scan0; //Pointer to image data - could be downsample
-
-			// The whole padded buffer is copied, including alignment padding at the end of each
-			// row.
-			int size = Math.Abs(dataTypeWidthOfStride) * bitmap.Height;
-			// if this part of this function fails with an unhandled exception with the code 0x8000FFFF, 
-			// then the Deep Exploration application has been retained in memory between tests (it has failed tests before)
-			// causing the "smm:/ Mappsvasari" memory location to be locked. As of writing, there is no programmatic way to free this memory,
-			// if the mem clean up process fails. Only way seems to be to restart SEM.
-			short[] data = new short[size];
-			// Pixels are edited in this managed copy and written back to the bitmap afterwards.
-			Marshal.Copy(Scan0, data, 0, size);
-
-			int pixelPosition = 0;
-			fixed (short* fixedData = &data[0])
-			{
-				for (int y = 0; y < bitmap.Height; y++)   // Loop Height of Area
-				{
-					// Row start in elements; for example, with 1002 elements per row, pixel (5, 2)
-					// sits at 2 * 1002 + 5 = 2009.
-					pixelPosition = y * dataTypeWidthOfStride;
-					for (int x = 0; x < bitmap.Width; x++)   // Loop width of Area
-					{
-						var offset = (pixelPosition + x);
-						// Reinterprets the signed short as unsigned, so values above 32767 are
-						// read as the intended 0-65535 grey levels.
-						ushort* pixelValue = (ushort*)(fixedData + offset);
-
-						// First calibrate the sem pixel values to our bse calibration.
-						var calibratedSemValue = bseCalibrationCurve.GetCalibratedBse16Bit(*pixelValue);
-
-						// Then set this pixel to the calibrated value.
-						*pixelValue = Convert.ToUInt16(calibratedSemValue);
-					}
-				}
-			}
-
-			// Writes the adjusted pixels back into the locked bitmap memory; without this copy,
-			// the changes would stay in the managed array only.
-			Marshal.Copy(data, 0, Scan0, data.Length);
-
-			bitmap.UnlockBits(bitmapData);
+		/// <summary>
+		/// Calibrates 16-bit grey levels, each stored as two bytes with the low byte first.
+		/// </summary>
+		private void Adjust16BitLevels(byte[] pixels, IBseCalibrationCurve bseCalibrationCurve)
+		{
+			// Filled on first use, so the curve is asked once for each grey level in the image.
+			ushort?[] calibratedLevels = new ushort?[UInt16.MaxValue + 1];
+
+			for (int i = 0; i < pixels.Length; i += 2)
+			{
+				// For example, the bytes 0x40 and 0x9C give the grey level 40000.
+				ushort level = (ushort)(pixels[i] | (pixels[i + 1] << 8));
+				if (!calibratedLevels[level].HasValue)
+				{
+					calibratedLevels[level] = Convert.ToUInt16(bseCalibrationCurve.GetCalibratedBse16Bit(level));
+				}
+
+				ushort calibratedSemValue = calibratedLevels[level].Value;
+				pixels[i] = (byte)(calibratedSemValue & 0xFF);
+				pixels[i + 1] = (byte)(calibratedSemValue >> 8);
+			}
 		}
 
 		private void LoadCalibrationsFromDiskIfNeeded()
